The guitar's open-string preference is fixed to standard tuning. A player in DADGAD, tuned down a half step, or using a capo still gets chord roots favoured as if the strings were E, A, D, G, B and E, so some suggestions point at open strings that are not there.

Let callers get instrument traits that match the strings' actual tuning, given as MIDI pitches, with an optional shift of all strings up or down. Standard tuning should be available to start from. The existing guitar traits must keep their current values, and the description of the open-string property should say what its numbers mean.

The guitar's open-string knowledge is a single literal set, `GuitarOpenStringRoots`, holding 4, 9, 2, 7 and 11. With C as 0 those are E, A, D, G and B, which is standard tuning and nothing else. The record is documented as one static singleton per family, so no variant for a differently strung guitar is offered. The chord recommenders test chord roots against `OpenStringRoots`, and the guitar editor passes `InstrumentTraits.Guitar`, so a wrong set there turns directly into a wrong preference.

A caller could already write a `with` expression on the record and supply its own set, but it would have to know that the numbers are pitch classes. The property's summary calls them degrees reached cheaply without changing position, which reads like scale degrees relative to a key. Someone following that wording would fill in the wrong values. So I want the conversion from pitches to live next to the property, and the summary to name pitch classes with C as 0.

I add `WithTuning`, an instance method that takes the MIDI note number of each open string and returns a copy with only `OpenStringRoots` replaced. MIDI pitches are the natural input because a tuning is a list of notes, and the fold to pitch classes is exactly the step a caller could get wrong. The alternative is one more singleton per tuning in the style of `Guitar`, but tunings are open-ended and a capo multiplies them, so a fixed list would always lack somebody's.

The second parameter, `semitones`, defaults to 0 and moves every string together. A positive value serves a capo and a negative one a guitar tuned down. To make that useful I expose `StandardGuitarTuning` as 40, 45, 50, 55, 59 and 64, and build `GuitarOpenStringRoots` from it through the same helper, `ToPitchClasses`. Those pitches fold to 4, 9, 2, 7, 11 and 4 again, and the set stores the repeated E once, so its members are the same five as in the literal. Sharing the helper also means the standard set and a derived one cannot follow different rules.

Take DADGAD, which is 38, 45, 50, 55, 57 and 62. Today the only guitar set favours 4 and 11 although no string sounds E or B. Under the new code those pitches give 2, 9 and 7, so E and B lose the open-string preference. Standard tuning with -1 gives 3, 8, 1, 6 and 10, where today's set shares none of those values. Drop D, by contrast, yields the same five members as standard, since D is already an open string and the high E remains; that is correct, not a missed case.

The remainder operator in C# keeps the sign of the dividend, so a low pitch pushed below zero would produce a negative class that no chord root matches. Pitch 0 shifted by -1 gives -1 from a single remainder; adding 12 and wrapping once more gives 11. An empty tuning produces an empty set, which the callers' count checks already treat as no open-string preference, so I document that meaning instead of rejecting the input.

Initialization order needs care. Static fields initialize in textual order, so `StandardGuitarTuning` has to sit above `GuitarOpenStringRoots`, which now reads it, and that one must still precede `Guitar`. The comment there explains listing order in a literal, which no longer fits, so I rewrite it around the shared E and the two ordering constraints. The summary on the record also has to mention derived variants beside the singletons.

Tests should pin the five members of `Guitar.OpenStringRoots`, the DADGAD and half-step-down results, the wrap below zero, and the empty tuning. They should also confirm that the source traits are untouched and that the other properties carry over. They should compare set contents and not whole records: record equality compares these set properties by reference, so standard tuning passed through `WithTuning` does not equal `Guitar` even though the members match.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// How a single instrument family behaves under the recommendation engine.  A
-/// plain data record, one static singleton per family.
+/// plain data record, one static singleton per family, from which
+/// <see cref="WithTuning"/> derives variants for other tunings.
 /// </summary>
 public sealed record InstrumentTraits
 {
@@ -18,7 +19,10 @@
     /// <summary>The largest interval that is a good melodic move.</summary>
     public int MaxGoodInterval { get; init; } = 5;
 
-    /// <summary>Degrees an instrument reaches cheaply without changing position.</summary>
+    /// <summary>
+    /// Pitch classes of the open strings, with C as 0, which an instrument reaches cheaply without
+    /// changing position. Empty means that open strings carry no weight.
+    /// </summary>
     public IReadOnlySet<int> OpenStringRoots { get; init; } = EmptyDegrees;
 
     /// <summary>Whether an instrument promotes chord tones over scale tones.</summary>
@@ -40,6 +44,30 @@
     public static bool IsMelodic(GeneralMidiFamily family) => family
         is not (GeneralMidiFamily.Drums or GeneralMidiFamily.Percussive or GeneralMidiFamily.SoundEffects or GeneralMidiFamily.SynthEffects);
 
+    /// <summary>A copy of these traits whose open strings follow the given tuning.</summary>
+    /// <param name="openStringPitches">
+    /// The MIDI note number of each open string, in any order. An empty tuning leaves no
+    /// open-string preference.
+    /// </param>
+    /// <param name="semitones">
+    /// How far every string is shifted: positive for a capo, negative for strings tuned down.
+    /// </param>
+    public InstrumentTraits WithTuning(IEnumerable<int> openStringPitches, int semitones = 0)
+        => this with { OpenStringRoots = ToPitchClasses(openStringPitches, semitones) };
+
+    /// <summary>Folds shifted MIDI pitches into the pitch classes 0 to 11.</summary>
+    private static IReadOnlySet<int> ToPitchClasses(IEnumerable<int> pitches, int semitones)
+    {
+        var pitchClasses = new HashSet<int>();
+        foreach (var pitch in pitches)
+        {
+            // The remainder keeps the sign of the dividend, so wrap again for sums below zero.
+            pitchClasses.Add(((pitch + semitones) % 12 + 12) % 12);
+        }
+
+        return pitchClasses;
+    }
+
     /// <summary>
     /// Static fields initialize in textual order, so this set must stay above Piano, Guitar and
     /// Bass; if it moved below them, their defaults would read null. One instance is shared by
@@ -54,10 +82,16 @@
     private static readonly IReadOnlySet<int> GuitarPromotedDegrees = new HashSet<int> { 0, 2, 4, 7, 9 };
 
     /// <summary>
-    /// Listing order has no effect because membership is all a set keeps, and a repeated value
-    /// would be stored once. Like the set above, it must come before Guitar.
+    /// The open strings of a guitar in standard tuning, E A D G B E, as MIDI note numbers from
+    /// the lowest string up.
     /// </summary>
-    private static readonly IReadOnlySet<int> GuitarOpenStringRoots = new HashSet<int> { 4, 9, 2, 7, 11 };
+    public static readonly IReadOnlyList<int> StandardGuitarTuning = new[] { 40, 45, 50, 55, 59, 64 };
+
+    /// <summary>
+    /// Both E strings share a pitch class, which the set stores once. This reads
+    /// StandardGuitarTuning, so it must stay below it and, like the sets above, before Guitar.
+    /// </summary>
+    private static readonly IReadOnlySet<int> GuitarOpenStringRoots = ToPitchClasses(StandardGuitarTuning, 0);
 
     /// <summary>The default traits, used for every pitched family without its own.</summary>
     public static readonly InstrumentTraits Piano = new();
